The detail grid on the Schedule I form has its column handling copied out three times. The OK handler has one near-identical loop for rsBtn0 and another for rsBtn1, and opening the panel has a third hand-written list of the same columns. The two save loops have already drifted apart: one sets Gross twice, and the other has a different column order. The MDI lock and unlock steps are also written twice.

Rework this so saving and loading use one column list, and both tables are saved the same way. What the tables hold and what the user sees must stay exactly as today.

Today btnOk_Click_1 holds two nested loops, one per table. Each loop clears its DataTable and walks every grid row. A row is kept when any cell is non-null while Panel is visible. The description is stored through Convert.ToString. Then, one column after another, a null cell is first set to "0" in the grid and the cell value is copied as a string into the new DataRow. The column list is written out in full in each loop, along with two sets of loop counters (j, k, i1, i, f2) declared at the top of the method. _cmd_1_Click then lists the same columns a third time, this time in upper case, to fill the grid back from rsBtn1.

The two save loops have already drifted. The rsBtn0 pass handles GROSS before Rate and then handles Gross again near the end. The second time it tests the cell under the name "Gross" but writes the default under "GROSS". The rsBtn1 pass handles Gross once, between Taxable1 and Tax1. The stored values come out the same, because the second Gross step in the rsBtn0 pass finds the cell already non-null. But adding or renaming a column now means touching three places and keeping three orders in step. The drift that has already happened shows that this does not work well.

The cure is to name the numeric columns once, in a static array whose order follows the existing load code and the rsBtn1 pass: Rate, Taxable, qty, Tax, SetOff, Taxable1, Gross, Tax1, SetOff1, Diff. Each entry serves both as the grid column name and as the DataRow field name. Both lookups are by name and case-insensitive: the grid's column indexer is case-insensitive, and the existing code already mixes "GROSS" and "Gross", and "RATE" and "Rate", against the same column. So the load code can use the same mixed-case names without changing which cell it reaches. The DataRow field names are exactly the ones the save loops use today. Description stays outside the array because its two names differ ("DESCRIPTION" on the grid, "description" on the row) and because it gets no "0" default.

With the list in place, the save becomes one private method that takes the target DataTable. Both branches of btnOk_Click_1 call it, so each branch shrinks to a single call inside its existing flag test. The method clears the table. For each grid row it runs the same any-cell-non-null-and-Panel.Visible test. It then writes the description through Convert.ToString, and for each listed column it applies the existing null-to-"0" step on the grid cell before copying it. The flag reset, the Panel.Visible = false, Fun.Check_require, the unbinding of the DataSource and the RowCount reset all stay where they are. I am only replacing the loops and the now-unused counters.

I also considered a lighter option: delete the stray first Gross step from the rsBtn0 pass and leave two loops. That fixes today's oddity, but the duplication that caused it remains, and the load list in _cmd_1_Click would still be a separate copy. One shared list that drives saving and loading removes the cause, not just the symptom.

Loading gets the same treatment: a private method that takes a DataTable, clears the grid rows and fills one grid row per table row. If the table is empty it adds one blank row, exactly as _cmd_1_Click does now. The one special case in the current load is that Rate is put into the grid as Convert.ToDouble of its text, while every other column goes in as a string. I keep that by checking for "Rate" inside the loop. Otherwise a Rate cell would start holding a string, and any cell formatting or later arithmetic on that column could behave differently. The method is called at the same point as the old loop, after SetDatagrid and inside the same try. A Rate value that cannot be parsed therefore still throws a FormatException into the catch, which calls Fun.RaiseError, and the panel is not shown.

The lock and unlock steps are the third piece. _cmd_1_Click disables the three MDI strips and then fraMain. btnOk_Click_1 enables fraMain first and only then casts MdiParent and enables the strips. That order matters when the cast fails or MdiParent is null. On OK, fraMain is already usable again before the exception. On open, fraMain stays enabled because the throw comes before it. A single helper taking a bool keeps both orders: when unlocking it sets fraMain before the cast, and when locking it sets fraMain after the strips. The comments about the cast throwing move into that helper, because that is where the cast now happens.

Two inputs show that nothing changes in practice. Take a grid row with only DESCRIPTION set to "Steel", with the panel open for rsBtn1. Before, the rsBtn1 pass stores "Steel" and "0" in each of Rate, Taxable, qty, Tax, SetOff, Taxable1, Gross, Tax1, SetOff1 and Diff, and also writes those "0"s into the grid cells. After, the shared method walks the same ten columns in the same order and gives the same row and the same grid cells. Now take a row where only Rate holds 5, saved with Flag_Btn0 set. Before, the row is kept, description becomes "", Rate becomes "5" and every other numeric field "0". After, the result is the same. The only difference is that the grid's Gross cell is set to "0" after Taxable1 instead of first.

That ordering point is the one observable shift, and only for the rsBtn0 pass, which now runs in the same column order as rsBtn1. It could matter only if something reacts to individual grid cell writes during OK, such as a CellValueChanged handler. That is probably not wired up here, since the save code writes cells freely, but it still has to be checked before I rely on it. The stored DataRow values do not depend on the order.

Edge cases carry over as before. When Panel is hidden, no row qualifies and the cleared table stays empty, because the Panel.Visible test remains inside the per-cell check. When both flags are 1, both tables are filled from the same grid. The second call then finds no null numeric cells left, just as the second loop does today. A new row that the user has not touched has all-null cells and is skipped.

The comments in the OK handler that explain the per-row flag and the null-to-"0" step move with the logic into the save method, reworded where they referred to j or f2. The comment about the rsBtn1 pass "having no GROSS step before Rate" is no longer true and has to go. The comment in _cmd_1_Click that Panel is made visible last, and that OK copies only while Panel is visible, stays accurate.

Other code creates the form with new frmSch1New13() or opens it through the MDI menu. None of them touch these private handlers, and the public surface does not change, so the constructor calls keep compiling and behaving as before.

A test should pin down a few things. A grid row holding only a description saves with "0" in every numeric field for both rsBtn0 and rsBtn1. A row holding only a rate is kept with an empty description. With Panel hidden, the table ends up empty. And reopening with _cmd_1_Click puts the rsBtn1 values back, with RATE as a double. That last check guards the one type special case that the shared list has to keep.

@@ -22,6 +22,16 @@
         #region Event Handler
 
         /// <summary>
+        /// Numeric detail columns, in the order they are written. Each name is used both as the
+        /// grid column name (the grid looks columns up without regard to case) and as the field
+        /// name in rsBtn0 and rsBtn1. DESCRIPTION is handled separately.
+        /// </summary>
+        private static readonly string[] GridDetailFields =
+        {
+            "Rate", "Taxable", "qty", "Tax", "SetOff", "Taxable1", "Gross", "Tax1", "SetOff1", "Diff"
+        };
+
+        /// <summary>
         /// Saves the grid into whichever table is flagged, clears the grid and hides Panel, then
         /// hands control back to the main frame and the MDI parent's strips.
         /// </summary>
@@ -30,140 +40,17 @@
 
             try
             {
-                int j, k, i1, i;
-                int f2;
-                DataRow row;
-
                 // The table is cleared before copying, so afterwards it holds only the rows now in
                 // the grid. If both flags are 1, both passes read the same grid, and rsBtn0 and
                 // rsBtn1 get the same rows.
                 if (Flag_Btn0 == 1)
                 {
-                    rsBtn0.Clear();
-                    j = 0;
-                    k = 0;
-
-                    // Rows are read straight from the grid. The flag j is reset for each row, so
-                    // only rows with a value are copied.
-                    for (; k < Datagrid.Rows.Count; k++)
-                    {
-                        j = 0;
-                        for (i = 0; i < Datagrid.Columns.Count; i++)
-                        {
-                            // Panel.Visible is part of the test, so when the panel is hidden no
-                            // row qualifies and the cleared table stays empty.
-                            if (Datagrid.Rows[k].Cells[i].Value != null && Panel.Visible == true)
-                            {
-                                j = 1;
-                            }
-                        }
-                        if (j == 1)
-                        {
-                            row = rsBtn0.NewRow();
-
-                            // Convert.ToString turns a null description into an empty string, so a
-                            // blank description is stored as "" rather than DBNull.
-                            row["description"] = Convert.ToString(Datagrid.Rows[k].Cells["DESCRIPTION"].Value);
-
-                            // A null cell is set to "0" in the grid itself before it is copied.
-                            // For example, a row with only DESCRIPTION "Steel" filled in is stored
-                            // as "Steel" with "0" in every numeric column.
-                            if (Datagrid.Rows[k].Cells["GROSS"].Value == null) Datagrid.Rows[k].Cells["GROSS"].Value = "0";
-                            row["Gross"] = Convert.ToString(Datagrid.Rows[k].Cells["GROSS"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Rate"].Value == null) Datagrid.Rows[k].Cells["Rate"].Value = "0";
-                            row["Rate"] = Convert.ToString(Datagrid.Rows[k].Cells["Rate"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Taxable"].Value == null) Datagrid.Rows[k].Cells["Taxable"].Value = "0";
-                            row["Taxable"] = Convert.ToString(Datagrid.Rows[k].Cells["Taxable"].Value);
-
-                            if (Datagrid.Rows[k].Cells["qty"].Value == null) Datagrid.Rows[k].Cells["qty"].Value = "0";
-                            row["qty"] = Convert.ToString(Datagrid.Rows[k].Cells["qty"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Tax"].Value == null) Datagrid.Rows[k].Cells["Tax"].Value = "0";
-                            row["Tax"] = Convert.ToString(Datagrid.Rows[k].Cells["Tax"].Value);
-
-                            if (Datagrid.Rows[k].Cells["SetOff"].Value == null) Datagrid.Rows[k].Cells["SetOff"].Value = "0";
-                            row["SetOff"] = Convert.ToString(Datagrid.Rows[k].Cells["SetOff"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Taxable1"].Value == null) Datagrid.Rows[k].Cells["Taxable1"].Value = "0";
-                            row["Taxable1"] = Convert.ToString(Datagrid.Rows[k].Cells["Taxable1"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Gross"].Value == null) Datagrid.Rows[k].Cells["GROSS"].Value = "0";
-                            row["Gross"] = Convert.ToString(Datagrid.Rows[k].Cells["Gross"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Tax1"].Value == null) Datagrid.Rows[k].Cells["Tax1"].Value = "0";
-                            row["Tax1"] = Convert.ToString(Datagrid.Rows[k].Cells["Tax1"].Value);
-
-                            if (Datagrid.Rows[k].Cells["SetOff1"].Value == null) Datagrid.Rows[k].Cells["SetOff1"].Value = "0";
-                            row["SetOff1"] = Convert.ToString(Datagrid.Rows[k].Cells["SetOff1"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Diff"].Value == null) Datagrid.Rows[k].Cells["Diff"].Value = "0";
-                            row["Diff"] = Convert.ToString(Datagrid.Rows[k].Cells["Diff"].Value);
-                            rsBtn0.Rows.Add(row);
-                        }
-
-                    }
+                    CopyGridToTable(rsBtn0);
                 }
 
                 if (Flag_Btn1 == 1)
                 {
-                    rsBtn1.Clear();
-                    f2 = 0;
-                    k = 0;
-                    // This pass mirrors the rsBtn0 pass but has no GROSS step before Rate. Its
-                    // flag f2 is reset for each row as well.
-                    for (; k < Datagrid.Rows.Count; k++)
-                    {
-                        // Any single non-null cell is enough to keep the row, so a row where only
-                        // Rate was typed is still copied, with its description stored as "".
-                        f2 = 0;
-                        for (i1 = 0; i1 < Datagrid.Columns.Count; i1++)
-                        {
-                            if (Datagrid.Rows[k].Cells[i1].Value != null && Panel.Visible == true)
-                            {
-                                f2 = 1;
-                            }
-                        }
-                        if (f2 == 1)
-                        {
-                            row = rsBtn1.NewRow();
-
-                            row["description"] = Convert.ToString(Datagrid.Rows[k].Cells["DESCRIPTION"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Rate"].Value == null) Datagrid.Rows[k].Cells["Rate"].Value = "0";
-                            row["Rate"] = Convert.ToString(Datagrid.Rows[k].Cells["Rate"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Taxable"].Value == null) Datagrid.Rows[k].Cells["Taxable"].Value = "0";
-                            row["Taxable"] = Convert.ToString(Datagrid.Rows[k].Cells["Taxable"].Value);
-
-                            if (Datagrid.Rows[k].Cells["qty"].Value == null) Datagrid.Rows[k].Cells["qty"].Value = "0";
-                            row["qty"] = Convert.ToString(Datagrid.Rows[k].Cells["qty"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Tax"].Value == null) Datagrid.Rows[k].Cells["Tax"].Value = "0";
-                            row["Tax"] = Convert.ToString(Datagrid.Rows[k].Cells["Tax"].Value);
-
-                            if (Datagrid.Rows[k].Cells["SetOff"].Value == null) Datagrid.Rows[k].Cells["SetOff"].Value = "0";
-                            row["SetOff"] = Convert.ToString(Datagrid.Rows[k].Cells["SetOff"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Taxable1"].Value == null) Datagrid.Rows[k].Cells["Taxable1"].Value = "0";
-                            row["Taxable1"] = Convert.ToString(Datagrid.Rows[k].Cells["Taxable1"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Gross"].Value == null) Datagrid.Rows[k].Cells["Gross"].Value = "0";
-                            row["Gross"] = Convert.ToString(Datagrid.Rows[k].Cells["Gross"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Tax1"].Value == null) Datagrid.Rows[k].Cells["Tax1"].Value = "0";
-                            row["Tax1"] = Convert.ToString(Datagrid.Rows[k].Cells["Tax1"].Value);
-
-                            if (Datagrid.Rows[k].Cells["SetOff1"].Value == null) Datagrid.Rows[k].Cells["SetOff1"].Value = "0";
-                            row["SetOff1"] = Convert.ToString(Datagrid.Rows[k].Cells["SetOff1"].Value);
-
-                            if (Datagrid.Rows[k].Cells["Diff"].Value == null) Datagrid.Rows[k].Cells["Diff"].Value = "0";
-                            row["Diff"] = Convert.ToString(Datagrid.Rows[k].Cells["Diff"].Value);
-
-                            rsBtn1.Rows.Add(row);
-                        }
-                    }
+                    CopyGridToTable(rsBtn1);
                 }
 
                 // Clearing both flags means a later OK copies nothing until a button handler sets
@@ -183,13 +70,7 @@
 
                 // Undoes the lockout set by _cmd_1_Click, so the form and the MDI parent's strips
                 // become usable again only once OK is pressed.
-                fraMain.Enabled = true;
-                // If MdiParent is not an MDIMain, the cast throws. If it is null, the next line
-                // throws. Either way control goes to the catch and the lines after it are skipped.
-                MDIMain mnu = (MDIMain)MdiParent;
-                mnu.toolStrip.Enabled = true;
-                mnu.toolStrip1.Enabled = true;
-                mnu.menuStrip.Enabled = true;
+                SetDetailPanelLock(false);
 
             }
             catch (Exception exc)
@@ -200,6 +81,98 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears table and fills it with every grid row that holds at least one value.
+        /// </summary>
+        private void CopyGridToTable(DataTable table)
+        {
+            DataRow row;
+            bool hasValue;
+
+            table.Clear();
+            for (int k = 0; k < Datagrid.Rows.Count; k++)
+            {
+                // Any single non-null cell is enough to keep the row, so a row where only Rate
+                // was typed is still copied, with its description stored as "". Panel.Visible is
+                // part of the test, so when the panel is hidden no row qualifies and the cleared
+                // table stays empty.
+                hasValue = false;
+                for (int i = 0; i < Datagrid.Columns.Count; i++)
+                {
+                    if (Datagrid.Rows[k].Cells[i].Value != null && Panel.Visible == true)
+                    {
+                        hasValue = true;
+                    }
+                }
+                if (!hasValue)
+                    continue;
+
+                row = table.NewRow();
+
+                // Convert.ToString turns a null description into an empty string, so a blank
+                // description is stored as "" rather than DBNull.
+                row["description"] = Convert.ToString(Datagrid.Rows[k].Cells["DESCRIPTION"].Value);
+
+                // A null cell is set to "0" in the grid itself before it is copied. For example,
+                // a row with only DESCRIPTION "Steel" filled in is stored as "Steel" with "0" in
+                // every numeric column.
+                foreach (string field in GridDetailFields)
+                {
+                    if (Datagrid.Rows[k].Cells[field].Value == null) Datagrid.Rows[k].Cells[field].Value = "0";
+                    row[field] = Convert.ToString(Datagrid.Rows[k].Cells[field].Value);
+                }
+
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with one row per row of table, or with a single blank row when
+        /// table is empty so the user has somewhere to type.
+        /// </summary>
+        private void FillGridFromTable(DataTable table)
+        {
+            Datagrid.Rows.Clear();
+            if (table.Rows.Count > 0)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    Datagrid.Rows.Add();
+                    Datagrid.Rows[i].Cells["DESCRIPTION"].Value = table.Rows[i]["description"].ToString();
+                    foreach (string field in GridDetailFields)
+                    {
+                        // Rate goes into the grid as a number; every other column as text.
+                        if (field == "Rate")
+                            Datagrid.Rows[i].Cells[field].Value = Convert.ToDouble(table.Rows[i][field].ToString());
+                        else
+                            Datagrid.Rows[i].Cells[field].Value = table.Rows[i][field].ToString();
+                    }
+                }
+            }
+            else
+            {
+                Datagrid.Rows.Add();
+            }
+        }
+
+        /// <summary>
+        /// Disables (locked) or re-enables fraMain and the MDI parent's tool strips and menu strip
+        /// while the grid panel is open.
+        /// </summary>
+        private void SetDetailPanelLock(bool locked)
+        {
+            // When unlocking, fraMain is enabled before the cast, and when locking it is disabled
+            // after the strips. If MdiParent is not an MDIMain the cast throws, and if it is null
+            // the next line throws; either way fraMain is left enabled and the exception goes to
+            // the caller's catch.
+            if (!locked) fraMain.Enabled = true;
+            MDIMain mnu = (MDIMain)MdiParent;
+            mnu.toolStrip.Enabled = !locked;
+            mnu.toolStrip1.Enabled = !locked;
+            mnu.menuStrip.Enabled = !locked;
+            if (locked) fraMain.Enabled = false;
+        }
 
         private void Datagrid_MouseClick(object sender, MouseEventArgs e)
         {
@@ -241,38 +214,10 @@
 
                 // SetDatagrid runs before the rows are cleared and refilled.
                 SetDatagrid();
-                Datagrid.Rows.Clear();
-                if (rsBtn1.Rows.Count > 0)
-                {
-                    for (int i = 0; i < rsBtn1.Rows.Count; i++)
-                    {
-                        Datagrid.Rows.Add();
-                        Datagrid.Rows[i].Cells["DESCRIPTION"].Value = rsBtn1.Rows[i]["description"].ToString();
-                        Datagrid.Rows[i].Cells["RATE"].Value = Convert.ToDouble(rsBtn1.Rows[i]["Rate"].ToString());
-                        Datagrid.Rows[i].Cells["TAXABLE"].Value = rsBtn1.Rows[i]["Taxable"].ToString();
-                        Datagrid.Rows[i].Cells["QTY"].Value = rsBtn1.Rows[i]["qty"].ToString();
-                        Datagrid.Rows[i].Cells["TAX"].Value = rsBtn1.Rows[i]["Tax"].ToString();
-                        Datagrid.Rows[i].Cells["SETOFF"].Value = rsBtn1.Rows[i]["SetOff"].ToString();
-                        Datagrid.Rows[i].Cells["TAXABLE1"].Value = rsBtn1.Rows[i]["Taxable1"].ToString();
-                        Datagrid.Rows[i].Cells["GROSS"].Value = rsBtn1.Rows[i]["Gross"].ToString();
-                        Datagrid.Rows[i].Cells["TAX1"].Value = rsBtn1.Rows[i]["Tax1"].ToString();
-                        Datagrid.Rows[i].Cells["SETOFF1"].Value = rsBtn1.Rows[i]["SetOff1"].ToString();
-                        Datagrid.Rows[i].Cells["DIFF"].Value = rsBtn1.Rows[i]["Diff"].ToString();
-                    }
-                }
-                else
-                {
-                    // With an empty table, one blank row is added so the user has somewhere to
-                    // type.
-                    Datagrid.Rows.Add();
-                }
-                MDIMain mnu = (MDIMain)MdiParent;
+                FillGridFromTable(rsBtn1);
                 // Disabling the MDI parent's strips and fraMain leaves only Panel usable;
                 // btnOk_Click_1 reverses this.
-                mnu.toolStrip.Enabled = false;
-                mnu.toolStrip1.Enabled = false;
-                mnu.menuStrip.Enabled = false;
-                fraMain.Enabled = false;
+                SetDetailPanelLock(true);
                 // Panel is made visible last, and btnOk_Click_1 copies grid rows only while Panel
                 // is visible.
                 Panel.Visible = true;
